When a request sent through `NonBufferingHttpClientHandler` fails, stalls or is cancelled, nothing records what happened. The caller gets an exception that does not say which step of the send was under way or how long it had run.

Once a request is built, we want its start, main settings, body completion, response or failure traced, along with the closing of the handler's connection group. Lines from concurrent requests must be distinguishable. Output uses the standard .NET tracing facility under the handler's class name and is off by default. Query strings, user info, header values and exception messages stay out. Results and exceptions stay unchanged.

`SendAsync` builds the web request, registers the abort for cancellation, copies the content headers, streams the body and awaits the response. It has a `finally` that disposes the registration and nothing else that observes the outcome. Whatever goes wrong inside that `try` travels to the caller exactly as thrown, with no hint of whether the body was still going out or the response was being awaited.

That gap matters more here than in a buffering handler. The body is copied straight from `requestContentStream` into the request stream, so a fault in the caller's own content stream and a fault on the network can surface from the same `CopyToAsync` line. A slow server and a slow upload also look the same from outside, since both are just one long await on `SendAsync`.

I want a small set of events per request: started, the settings in force, body sent, response received, failed. `TraceSource` from `System.Diagnostics` suits this, because it is part of the framework, needs no new dependency and can be switched on from configuration. A source created with only a name has its switch at Off, so an application that configures nothing sees nothing. Its methods are conditional on the TRACE symbol, which the project probably defines, as the standard project templates do; that is worth checking in the release build.

Each line needs to be tied to one request. The handler already has a distinct `connectionGroupName`, so I combine it with a per-instance number taken through `Interlocked.Increment`, because one handler can serve several sends at once. The second request of the first handler in a process is therefore labelled `HttpClientHandler1#2`, and interleaved output can be sorted out afterwards. Logging the group name alone would not separate two parallel sends on the same handler.

For failures the most useful fact is the step. I keep a local `stage` string that moves from preparing the request content, to sending the request body, to waiting for the response, to reading the response headers. A request without content never enters the body branch, so it goes directly from the first stage to waiting. Parsing stack traces would be an alternative, but async stacks are awkward to read and the text is not stable enough to search for.

The failure is recorded in a `catch` that ends with a bare `throw;`, so the caller still receives the same exception object, and the existing `finally` still disposes the registration. I do not wrap the exception in a richer one: callers may well be catching `WebException` directly, and a new outer type would break them. The status of a `WebException` goes into the trace line instead.

Cancellation needs some care. The registered callback aborts the web request, so a cancelled send reaches the `catch` as an ordinary failure. I considered tracing inside the callback, but a listener that throws there could get in the way of the abort. Reading `cancellationToken.IsCancellationRequested` in the `catch` gives the same information and leaves the registration alone. Such failures are written as warnings, others as errors. A network fault that happens just before cancellation can be classed as a warning too, which I accept, since the line still carries the exception type and status.

What must not end up in a log shapes the rest. Query strings and user info often carry credentials, so the address is reduced to scheme, host, port and path through `GetComponents`. Header values are not written at all. Exception messages are left out as well, because they can quote addresses or header text; the type name and status are enough next to the stage, and the caller has the full exception anyway.

Take a GET to localhost with path `/items` and query `key=1`, as the first request of the first handler, which the server answers with 200. Today the send returns its message and leaves no record. With the new lines, at Information level, there is one line starting with `HttpClientHandler1#1 GET` that shows the address up to `/items` and ends in `started`, then one reading `200 OK received after` some milliseconds, with the final address and the content length. The length is whatever `HttpWebResponse` reports, which is -1 when it is unknown.

Now take a POST whose connection is refused while the request stream is being opened. Today the caller gets a `WebException` and nothing else is noted. Under the new lines the caller gets that same `WebException`, and an error line says the request failed while sending the request body, followed by `WebException (ConnectFailure)`. If the response had been the problem instead, the stage would read waiting for the response.

There are limits I want stated in comments. The elapsed time in the response line runs until the response is available, not until its body has been consumed, since the body is handed on as a stream. The number is assigned after `CreateWebRequest` returns, so a request that cannot even be built is not traced; it fails immediately with its own exception and never touches the network. With tracing off, the remaining cost is a stopwatch, a counter and a few arguments per send, while message formatting is skipped by the switch check in the helper. `Dispose` gains one verbose line before the reflective call, so if closing the group fails, the log shows it was attempted.

A test should attach a listener to the source and run a local server. It should pin that a successful send yields a start and a response line with the same label, that the query text never appears, that a failing content stream is reported in the body stage with the original exception instance reaching the caller, that a cancelled send is a warning, and that nothing is written while the switch is Off.

@@ -8,6 +8,7 @@
  * counter, and Dispose closes that group by name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
@@ -22,6 +23,18 @@
         /// running at the same time still get distinct group names.
         /// </summary>
         private static long groupCounter;
+
+        /// <summary>
+        /// Off unless the application configures a source of this name. Query strings, user info,
+        /// header values and exception messages are never written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NonBufferingHttpClientHandler");
+
+        /// <summary>
+        /// Numbers the requests of this instance; together with the connection group name it
+        /// identifies a request in the trace output.
+        /// </summary>
+        private int requestCounter;
 
         private bool allowAutoRedirect;
         private DecompressionMethods automaticDecompression;
@@ -256,6 +269,8 @@
             {
                 Volatile.Write(ref disposed, true);
 
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} closing connection group after {1} request(s)", connectionGroupName, requestCounter);
+
                 var type = typeof(ServicePointManager); // cache
                 // CloseConnectionGroup is non-public on ServicePointManager, so it is looked up by
                 // name and invoked statically with this handler's group name.
@@ -383,6 +398,27 @@
         }
 
         /// <summary>
+        /// Writes one trace line prefixed with the group name and request number. The message is
+        /// only formatted when the source is switched on for the event type.
+        /// </summary>
+        private void TraceRequest(TraceEventType eventType, int requestNumber, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, connectionGroupName + "#" + requestNumber + " " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Keeps scheme, host, port and path only, because user info and query strings may carry
+        /// credentials.
+        /// </summary>
+        private static string DescribeUri(Uri uri)
+        {
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
         /// Cancellation aborts the HttpWebRequest while the send is in progress. The registration
         /// is disposed in finally, so once this method returns, the token no longer aborts the
         /// response stream being read.
@@ -393,6 +429,17 @@
             // even if building the request throws.
             sentRequest = true;
             var webRequest = CreateWebRequest(request);
+
+            // Numbered only once the request is built; a request that cannot be built is not traced.
+            var requestNumber = Interlocked.Increment(ref requestCounter);
+            var stopwatch = Stopwatch.StartNew();
+            // Names the step in progress, so that a failure can be traced with the place it hit.
+            var stage = "preparing the request content";
+            TraceRequest(TraceEventType.Information, requestNumber, "{0} {1} started", webRequest.Method, DescribeUri(webRequest.RequestUri));
+            TraceRequest(TraceEventType.Verbose, requestNumber,
+                "settings: version {0}, keep-alive {1}, redirects {2}, decompression {3}, cookies {4}, use proxy {5}",
+                webRequest.ProtocolVersion, webRequest.KeepAlive, webRequest.AllowAutoRedirect,
+                webRequest.AutomaticDecompression, useCookies, useProxy);
 
             var registration = cancellationToken.Register(arg => ((HttpWebRequest)arg).Abort(), webRequest);
             try
@@ -420,21 +467,42 @@
                 var requestContentStream = request.Content != null ? await request.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false) : null;
                 if (requestContentStream != null) // if HttpRequestMessage have content...
                 {
+                    stage = "sending the request body";
                     // Wait for acquire request stream.
                     using (var stream = await webRequest.GetRequestStreamAsync().ConfigureAwait(continueOnCapturedContext: false))
                     {
                         // Copy all data from HttpRequestMessage to HttpWebRequest.
                         await requestContentStream.CopyToAsync(stream).ConfigureAwait(continueOnCapturedContext: false);
                     }
+                    TraceRequest(TraceEventType.Verbose, requestNumber, "request body sent after {0} ms", stopwatch.ElapsedMilliseconds);
                 }
 
+                stage = "waiting for the response";
                 // Wait for acquire response data. (This takes time very much...)
                 var wr = (HttpWebResponse)(await webRequest.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false));
+
+                stage = "reading the response headers";
+                // The time covers the wait for the response, not the reading of its body, which is
+                // left to the caller.
+                TraceRequest(TraceEventType.Information, requestNumber,
+                    "{0} {1} received after {2} ms from {3}, content length {4}",
+                    (int)wr.StatusCode, wr.StatusDescription, stopwatch.ElapsedMilliseconds, DescribeUri(wr.ResponseUri), wr.ContentLength);
 
                 // The cast relies on the request having been created with WebRequest.CreateHttp,
                 // so the response is an HTTP one.
                 return CreateResponseMessage(wr, request, cancellationToken);
             }
+            catch (Exception ex)
+            {
+                // A cancelled request fails through Abort, so it is traced as a warning only.
+                var cancelled = cancellationToken.IsCancellationRequested;
+                var webException = ex as WebException;
+                TraceRequest(cancelled ? TraceEventType.Warning : TraceEventType.Error, requestNumber,
+                    "failed after {0} ms while {1}: {2}{3}, cancellation requested: {4}",
+                    stopwatch.ElapsedMilliseconds, stage, ex.GetType().Name,
+                    webException != null ? " (" + webException.Status + ")" : string.Empty, cancelled);
+                throw;
+            }
             finally
             {
                 registration.Dispose();
